When the role record is refreshed and only one of the current user and the current server is missing, the fallback replaces good data. With no server selected, a player's real name and level become the fixed placeholder name and level "1". With no user, a known server is reported under the placeholder server name and its ID is not updated. The SDK then receives wrong role details on create, enter and update. Each half should fall back on its own: placeholders only for what is missing, including the party name, which should stay empty for a known user. Results when both are present, or both missing, must not change.

The role record has two independent sources. Name and level come from the user, serverID and serverName come from the current server, and partyName is simply set to an empty string. All four refresh methods put both sources in one try block, user fields first and server fields last, with one catch that writes the placeholder level, name, party and server name together. Any null therefore counts as everything being missing.

The server being null is the likelier case, and the comment on Start already says that the current server may be unset at that point. The user assignments succeed, then m_Server.gsId throws, and the catch overwrites the name and level that were correct a moment before. The opposite case fails differently: a null m_User throws before the server lines are reached, so a perfectly good server is never copied, serverName becomes the placeholder and serverID keeps whatever it held.

Take onEnterGame with a user whose NickName is "Lin" and whose Level is 25, and no current server. Today the record is first given "Lin", "25" and an empty party, and then the catch turns it into "钱多多", "1", "同济会" and "火星服务器", which is what enterGame receives. With the two halves separated, the name stays "Lin", the level stays "25", the party stays empty, and only serverName becomes "火星服务器".

Now take a null user and a server with gsId 7 and gsName "S7". Today the SDK gets the placeholder server name together with a serverID left over from an earlier refresh, or the initial value of the record if there was none. Afterwards the user fields still get their three placeholders, but serverID is 7 and serverName is "S7", because the server is handled after the catch and no longer depends on the user lines having succeeded.

I want the server half in one small private static method, SetServerInfo, which takes the server, checks it for null and either writes the placeholder name or copies both fields. Each refresh method calls it after its try/catch. The server logic is identical in all four, so one copy is enough, and a plain check says what is going on better than a throw. The try/catch stays for the user half, where it still catches a null user as it does today, so I do not have to touch how those fields are read.

I considered keeping one try block and making the catch work out which object was null. That would also give the right record, but the catch would then have to know which assignments had run before the throw, and it would need to copy the server itself in the null user case. I also considered folding all four refreshes into one routine. They are not quite the same, since SetRoleInfo takes UserName and leaves gameRoleID unset while the others use NickName, so merging them goes beyond this problem and risks changing which name gets sent.

The position of the call matters a little. Each method logs the role name, level, server ID and party straight after the catch, and then createRole, enterGame or updateRole sends the record. Calling SetServerInfo before that log line keeps the log in step with what is sent. One side effect is that the "catch!!!" message no longer appears when only the server is missing, because nothing throws in that case any more. It still appears for a missing user.

I am leaving serverID alone when there is no server. It has no placeholder today and keeps its previous value, and the comment on SetRoleInfo says so. Blanking it would be a new value for the SDK to receive, and I would have to check how the SDK treats it first. The same goes for gameRoleID when the user is missing. The new comment on SetServerInfo states the serverID rule, so it stays documented where it now applies.

Two existing comments become false and need rewording. The one on Start says an unset server sends SetRoleInfo into its catch path, which will no longer happen. The one on SetRoleInfo says that a null user or server throws partway through the try block, which will hold only for the user. Signatures do not change, so PluginConnect can go on calling onCreatRole and onEnterGame on the instance exactly as it does, and the record passed on by those calls differs only when exactly one source is missing.

A test should cover the four combinations for each refresh method and read the record back through GetRoleInfo. Both present gives the real values with an empty party, and both missing gives the same four placeholders as now. User only must keep the real name and level, and server only must carry the real gsId and gsName beside the user placeholders. It is worth running the server-only case after an earlier refresh with a different server, since that shows that the old serverID really is replaced. The reverse order, a known server followed by none, should pin that serverID is left as it was.

@@ -54,7 +54,7 @@
     }
     /// <summary>
     /// Registers the listener before filling the initial role record. The current server may be
-    /// unset at this point, which sends SetRoleInfo into its catch path.
+    /// unset at this point, in which case SetRoleInfo records the placeholder server name.
     /// </summary>
     public void Start () {
 		UnityEngine.Debug.Log("Quick Start!!");
@@ -90,10 +90,26 @@
     }
 
     /// <summary>
-    /// A null user or server throws partway through the try block. Fields assigned before the throw
-    /// keep their new values, the catch writes fixed literals, and serverID keeps its previous
-    /// value. This method uses UserName and leaves gameRoleID unset, unlike the other refresh
-    /// methods.
+    /// Fills the server half of the role record. It stands apart from the user fields so that one
+    /// missing source does not replace the values of the other. Without a server only the
+    /// placeholder name is written, and serverID keeps its previous value.
+    /// </summary>
+    private static void SetServerInfo(GameServerItem server)
+    {
+        if (server == null)
+        {
+            m_Role.serverName = "火星服务器";
+            return;
+        }
+        m_Role.serverID = server.gsId;
+        m_Role.serverName = server.gsName;
+    }
+
+    /// <summary>
+    /// A null user throws in the try block, and the catch writes fixed literals into the user
+    /// fields. SetServerInfo fills the server fields separately, so a missing server leaves the
+    /// user's name and level alone and a missing user does not hide a known server. This method
+    /// uses UserName and leaves gameRoleID unset, unlike the other refresh methods.
     /// </summary>
     public static void SetRoleInfo()
     {
@@ -105,8 +121,6 @@
             m_Role.gameRoleLevel = m_User.Level.ToString();
             m_Role.gameRoleName = m_User.UserName;
             m_Role.partyName = "";
-            m_Role.serverID = m_Server.gsId;
-            m_Role.serverName = m_Server.gsName;
         }
         catch (Exception e)
         {
@@ -114,8 +128,8 @@
             m_Role.gameRoleLevel = "1";
             m_Role.gameRoleName = "钱多多";
             m_Role.partyName = "同济会";
-            m_Role.serverName = "火星服务器";
-        }
+        }
+        SetServerInfo(m_Server);
         UnityEngine.Debug.Log("rolename" + m_Role.gameRoleName + "|||||rolelevel" + m_Role.gameRoleLevel + "serverid" + m_Role.serverID + "Legionsid" + m_Role.partyName);
         // Fixed on every call; the other role methods never write these fields, so these values
         // stay for later reports.
@@ -188,8 +202,6 @@
             m_Role.gameRoleName = m_User.NickName;
             m_Role.gameRoleLevel = m_User.Level.ToString();
             m_Role.partyName = "" ;
-            m_Role.serverID = m_Server.gsId;
-            m_Role.serverName = m_Server.gsName;
         }
         catch (Exception e)
         {
@@ -197,8 +209,8 @@
             m_Role.gameRoleLevel = "1";
             m_Role.gameRoleName = "钱多多";
             m_Role.partyName = "同济会";
-            m_Role.serverName = "火星服务器";
-        }
+        }
+        SetServerInfo(m_Server);
         UnityEngine.Debug.Log("rolename" + m_Role.gameRoleName + "|||||rolelevel" + m_Role.gameRoleLevel + "serverid" + m_Role.serverID + "Legionsid" + m_Role.partyName);
         quicksdk.QuickSDKImp.getInstance().createRole(GetRoleInfo);
     }
@@ -219,8 +231,6 @@
             m_Role.gameRoleName = m_User.NickName;
             m_Role.gameRoleLevel = m_User.Level.ToString();
             m_Role.partyName = "";
-            m_Role.serverID = m_Server.gsId;
-            m_Role.serverName = m_Server.gsName;
         }
         catch (Exception e)
         {
@@ -228,8 +238,8 @@
             m_Role.gameRoleLevel = "1";
             m_Role.gameRoleName = "钱多多";
             m_Role.partyName = "同济会";
-            m_Role.serverName = "火星服务器";
-        }
+        }
+        SetServerInfo(m_Server);
         UnityEngine.Debug.Log("rolename" + m_Role.gameRoleName + "|||||rolelevel" + m_Role.gameRoleLevel + "serverid" + m_Role.serverID + "Legionsid" + m_Role.partyName);
         quicksdk.QuickSDKImp.getInstance().enterGame(GetRoleInfo);
 
@@ -277,8 +287,6 @@
             m_Role.gameRoleName = m_User.NickName;
             m_Role.gameRoleLevel = m_User.Level.ToString();
             m_Role.partyName = "";
-            m_Role.serverID = m_Server.gsId;
-            m_Role.serverName = m_Server.gsName;
         }
         catch (Exception e)
         {
@@ -286,8 +294,8 @@
             m_Role.gameRoleLevel = "1";
             m_Role.gameRoleName = "钱多多";
             m_Role.partyName = "同济会";
-            m_Role.serverName = "火星服务器";
-        }
+        }
+        SetServerInfo(m_Server);
         UnityEngine.Debug.Log("rolename" + m_Role.gameRoleName + "|||||rolelevel" + m_Role.gameRoleLevel + "serverid" + m_Role.serverID + "Legionsid" + m_Role.partyName);
         quicksdk.QuickSDKImp.getInstance().updateRole(GetRoleInfo);
     }
